Simplify how the webhook receiver hands off notifications and logs failures. Both NotifyAdapter overloads carry their own copy of the code that starts background processing and picks the HTTP status. The log entries for a failed command, including the requested-cancellation check, are written out twice. ProcessMessageAsync also captures an exception only to log it after the catch, and one subscriber id check can never fire. Each rule should live in one place so the copies cannot drift apart. Status codes, log texts and their order, and public signatures must all stay as they are.

The receiver has two ways in for a webhook payload, both called NotifyAdapter. One takes a subscriber id and looks up the API details; the other is given the API id and instance address directly. Once either has a mapped notification, it does the same thing: build an adapter message, start ProcessMessageAsync on a background task, return OK, and on an exception log the text and return InternalServerError. That block is written out in full in both.

The copies already differ in what they explain. The subscriber version says that the task is fire-and-forget, that ProcessMessageAsync swallows its own exceptions, and that the final return is reached only when building the message throws. The other version has the same statements with no explanation. Someone changing how background work starts would have to find both, and the bare one gives no hint that the discarded task is deliberate.

Failure logging has the same problem. HandleMessageAsync and ProcessMessageAsync each log "Command failed with exception", then test for a TaskCanceledException whose token was really cancelled, then log a second line. Only the first copy says why the test exists: to separate a requested cancellation from others such as timeouts. Both also test the type and then cast to it, where one pattern variable does the job.

ProcessMessageAsync adds a detour of its own. It declares a null ExceptionDispatchInfo before anything else, fills it in the catch, and after the catch checks it for null so that it can log a warning. ExceptionDispatchInfo earns its place when an exception is rethrown later with its stack intact. Nothing is rethrown here; only SourceException is read, and that is the very object the catch already holds.

So the warning can move into the catch, right after the error entries. The order stays the same, because nothing runs between the end of the catch and the null check. The early returns inside the try never reach the warning today, and they still won't. With the local gone, the System.Runtime.ExceptionServices import has no remaining purpose and goes too.

The remaining oddity is in the subscriber overload. Its first guard rejects an empty jmsg or an empty subscriberId with BadRequest. The next guard tests subscriberId alone for emptiness, with a different log text. Any value that would trip the second has already returned from the first, so the "Invalid subscriber ID." entry can never be written. I drop it and leave a short comment on the guard that does the work, since the dictionary lookup that follows throws on a null key.

For the hand-off I want one private method, DispatchNotification, taking the notification, the API id and the instance address. It owns the try, the discarded task, both status codes and the error text. Each overload keeps its own information log line, because those differ: one names the subscriber and the other names the instance address. The shared part starts exactly where the two become the same.

I considered having the subscriber overload call the other overload once it has found the subscriber. That would be shorter, but it would map the JSON a second time or skip the payload checks that come before dispatch, and it would change the information line that gets logged. Sharing only the tail avoids all of that. I also leave the async modifier on the subscriber overload alone: turning it into a plain method that returns a completed task would make any exception surface at the call instead of through the task.

For the logging I add LogCommandFailure, a static helper that writes the error entry and, when it applies, the cancellation entry. I keep the "Notification Ignored" warning out of it, because only ProcessMessageAsync writes that and HandleMessageAsync must not start to. The helper decides nothing about control flow: HandleMessageAsync still falls through to return false, and ProcessMessageAsync still ends normally.

Take a TaskCanceledException whose token has IsCancellationRequested set to true, caught in ProcessMessageAsync. Today it gives the error with the exception, then "TaskCanceledException on requested cancellation.", then the warning "Notification Ignored" with the same exception. The new code gives the same three entries in the same order. An InvalidOperationException gives two entries before and after, the error and the warning, because the type test fails in both forms.

For the hand-off, suppose a notification has EventUuid "42" and building its adapter message throws with the message "bad data". Either overload today logs "Can't process notification message 42; bad data" and returns InternalServerError. Through DispatchNotification the text and the status are the same. When building succeeds, both return OK as soon as the task has been started, without waiting for the processing to finish. An empty subscriberId with a body of "{}" still logs "Empty notification messages or subscriberId" and returns BadRequest.

From outside, nothing should look different. The message hub holds a handler of this type and asks it for GetHealthState, and neither the type nor that method is involved. Both overloads keep their names, parameters and return types, and the two new methods are private. One small point to check is the log layout: if it prints the calling method, the shared entries would probably show the helper's name instead. The message texts themselves do not move.

Tests should pin the behaviour rather than the helpers. For each overload, a valid payload should return OK and reach processing with the right API id and instance address. The two string arguments are easy to swap at the new call sites, so distinct values matter there. The subscriber overload should also return BadRequest for an empty id and for a null one, which shows that the remaining guard is enough on its own.

For failures, a connection whose Send throws is a convenient trigger: ProcessMessageAsync should complete without throwing, and a log substitute, if one can be put in place, should see the error before the warning. A cancelled and an uncancelled token are worth covering separately, since that condition is the one expression I rewrite rather than move. The uncancelled case should leave out the cancellation entry and still write the other two.

@@ -10,7 +10,6 @@
 using System.Net.Http.Json;
 using System.Net;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -225,14 +224,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Command failed with exception", ex);
-
-                // Separates a cancellation that was actually requested through the token from
-                // other task cancellations such as timeouts, for logging only.
-                if (ex is TaskCanceledException && ((TaskCanceledException)ex).CancellationToken.IsCancellationRequested)
-                {
-                    Log.Error("TaskCanceledException on requested cancellation.");
-                }
+                LogCommandFailure(ex);
             }
 
             return false;
@@ -247,10 +239,6 @@
         /// </summary>
         public async Task ProcessMessageAsync(AdapterMessage msg)
         {
-            // Only used to log the original exception as a warning after the catch; it is never
-            // rethrown.
-            ExceptionDispatchInfo capturedException = null;
-
             if (msg == null || string.IsNullOrWhiteSpace(msg.MessageId))
             {
                 Log.Error("Empty messages is ignored.");
@@ -397,23 +385,26 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Command failed with exception", ex);
-
-                if (ex is TaskCanceledException && ((TaskCanceledException)ex).CancellationToken.IsCancellationRequested)
-                {
-                    Log.Error("TaskCanceledException on requested cancellation.");
-                }
-
-                capturedException = ExceptionDispatchInfo.Capture(ex);
-            }
-
-            // The exception is logged again as a warning and then dropped.
-            if (capturedException != null)
-            {
-                Log.Warn("Notification Ignored", capturedException.SourceException);
-            }
-
-            // Black hole exceptions, to keep TEMS from self-destructing.  There is no one who will receive a response.
+                // Black hole exceptions, to keep TEMS from self-destructing.  There is no one who will receive a response.
+                // The exception is logged again as a warning and then dropped.
+                LogCommandFailure(ex);
+                Log.Warn("Notification Ignored", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed command. A cancellation that was actually requested through the token gets
+        /// a second entry, which separates it from other task cancellations such as timeouts. This
+        /// only logs; the caller decides what happens to the exception.
+        /// </summary>
+        private static void LogCommandFailure(Exception ex)
+        {
+            Log.Error("Command failed with exception", ex);
+
+            if (ex is TaskCanceledException canceledException && canceledException.CancellationToken.IsCancellationRequested)
+            {
+                Log.Error("TaskCanceledException on requested cancellation.");
+            }
         }
 
         /// <summary>
@@ -522,15 +513,10 @@
         /// <returns></returns>
         public async Task<HttpStatusCode> NotifyAdapter(string jmsg, string subscriberId)
         {
+            // Also protects the lookup below, which throws for a null subscriberId.
             if (string.IsNullOrEmpty(jmsg) || string.IsNullOrEmpty(subscriberId))
             {
                 Log.Error("Empty notification messages or subscriberId");
-                return HttpStatusCode.BadRequest;
-            }
-
-            if (string.IsNullOrEmpty(subscriberId))
-            {
-                Log.Error("Invalid subscriber ID.");
                 return HttpStatusCode.BadRequest;
             }
 
@@ -558,22 +544,7 @@
             }
 
             Log.Info($"Received notification message {notification.EventId} for {notification.SubscriberId}");
-            try
-            {
-                // Message sent to Adapter is always Cmd_Notify
-                var msg = AdapterMessage.CreateNotificationMsg(notification, subscriber.ApiId, subscriber.ApiInstanceId);
-                // Fire-and-forget; the discarded task is not awaited, and ProcessMessageAsync logs
-                // and swallows its own exceptions.
-                _ = Task.Run(async () => await ProcessMessageAsync(msg).ConfigureAwait(false));
-                return HttpStatusCode.OK;
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Can't process notification message {notification.EventUuid}; {ex.Message}");
-            }
-
-            // Reached only when building the adapter message throws.
-            return HttpStatusCode.InternalServerError;
+            return DispatchNotification(notification, subscriber.ApiId, subscriber.ApiInstanceId);
         }
 
         /// <summary>
@@ -593,18 +564,30 @@
             }
 
             Log.Info($"Received notification message {notification.EventId} from {apiInstanceAddress}");
+            return DispatchNotification(notification, apiId, apiInstanceAddress);
+        }
+
+        /// <summary>
+        /// Wraps a mapped notification in an adapter message and starts processing it on a
+        /// background task. OK means that processing was started, not that it succeeded.
+        /// </summary>
+        private HttpStatusCode DispatchNotification(NotificationMsg notification, string apiId, string apiInstanceAddress)
+        {
             try
             {
+                // Message sent to Adapter is always Cmd_Notify
                 var msg = AdapterMessage.CreateNotificationMsg(notification, apiId, apiInstanceAddress);
+                // Fire-and-forget; the discarded task is not awaited, and ProcessMessageAsync logs
+                // and swallows its own exceptions.
                 _ = Task.Run(async () => await ProcessMessageAsync(msg).ConfigureAwait(false));
                 return HttpStatusCode.OK;
             }
             catch (Exception ex)
             {
+                // Reached only when building the adapter message or starting the task throws.
                 Log.Error($"Can't process notification message {notification.EventUuid}; {ex.Message}");
-            }
-
-            return HttpStatusCode.InternalServerError;
+                return HttpStatusCode.InternalServerError;
+            }
         }
 
         /// <summary>
